GenLayerVoronoiZoom should return the same value for a world position whichever window it is requested through. Today, some window sizes that are not multiples of four return cells from the wrong place or throw, depending on where the window starts. Separately, parent values above 255 or below zero come back reduced to their low eight bits, except those read from the leftmost parent column, which come back whole. Windows of any size and position should work, with low-eight-bit values throughout. Requests that work now with parent values from 0 to 255 must keep their results.

The layer enlarges the parent grid fourfold, so a request is answered in blocks of four by four. After the shift by two, a window rarely starts on a block boundary. The present code deals with this by building an enlarged grid of whole blocks and copying the requested rows out of it, starting at areaX & 3 and areaY & 3. The result is only right if the enlarged grid really covers the offset plus the window.

It does not always do so. The parent width is (areaWidth >> 2) + 2, and the grid has four columns for every parent cell but the last, which gives ((areaWidth >> 2) + 1) * 4 columns. The offset never enters that sum. If r is the remainder of areaWidth divided by four, the copy stays inside a row only while the offset plus r is at most four. Multiples of four and widths with remainder one always pass. Remainder two fails at offset 3, and remainder three fails at offsets 2 and 3. Height follows the same arithmetic.

A small request shows it. With areaX = 1, areaWidth = 2, areaY = 0 and areaHeight = 1, the shifted coordinates are -1 and -2, so the offsets are 3 and 2. The parent is asked for two cells across, and the enlarged grid is four columns by four rows. The copy starts at 2 * 4 + 3 = 11 and takes two cells, so the second comes from index 12, which is the first column of the next row. That is shifted world x -4, y -1, where x 0, y -2 is wanted. Nothing signals the mistake. With areaY = 1 instead, the copy starts at index 15 of a 16-element array, asks for two cells, and Array.Copy throws an ArgumentException.

The second dependence on the window sits in the parent values. The right and lower-right values are masked with & 255, but parentPrev and parentNext are loaded at the start of each row without a mask. Those two then slide right, so from the second block onwards they hold masked values. Only the leftmost parent column escapes. A parent value of 300 therefore comes out as 300 when its cell is in that column and as 44 when the window begins further left. A value of -1 gives -1 in one case and 255 in the other.

Both faults break the same property: a value should be a function of world position alone. The corner points already respect it, because they are seeded from the corner's world position and not from the loop index. I therefore treat the two together, since fixing only the size would still leave a seam between windows whenever a parent value falls outside 0 to 255.

The smallest repair for the first fault would be to enlarge the parent request and keep the copy. I prefer to write straight into an array of the requested size. The copy is what turns a wrong size into silently wrong cells, because a row that is too short simply runs on into the next. If each block writes only the sub-cells that lie inside the window, the second array is unnecessary, and the relation between block and window is stated in one place.

For that I count blocks with the offset included: blocksX is (offsetX + areaWidth + 3) >> 2, and blocksY is its counterpart. The parent request is one cell more in each direction, for the right and lower neighbours. For each block I take its position relative to the window, blockX = (x << 2) - offsetX, which is negative for the first block when the window starts inside it. The first sub-column is then the larger of 0 and -blockX, and the end is the smaller of 4 and areaWidth - blockX. The vertical range depends only on y, so it is worked out once per block row.

Returning to areaX = 1 and width 2, the count becomes (3 + 2 + 3) >> 2 = 2 blocks, and the parent is asked for three cells. The first block has blockX = -3, so it contributes sub-column 3 alone, written to column 0. The second has blockX = 1 and an end of 1, so it contributes sub-column 0, written to column 1. These are shifted world x -1 and 0, as wanted. With areaY = 1 the vertical range follows the same rule, and no read goes past an array.

The ordinary request must not move. For areaX = 0 and width 16, the offset is 2 and the count is 21 >> 2 = 5 blocks, so the parent is still asked for six cells. The first block supplies sub-columns 2 and 3, three blocks supply four each, and the last supplies two, which makes 16. The distances are still measured with subX and subY in block coordinates, so clipping the loops does not change which point is nearest.

One visible difference falls on the parent. At offset 0, a 16-wide window needs four blocks, so the request shrinks from six cells to five. The dropped column contributes nothing to the returned window. This relies on the parent giving the same cells for a narrower window, which is probably the case for these layers but deserves a check.

For the mask I have to choose between applying it everywhere and removing it. I apply it everywhere, because every column except the leftmost already has it, so this alters the fewest results. The program builds this layer over genLayerRiverMix, whose values probably fit in eight bits, in which case nothing changes there. A parent that yields larger or negative values does see a difference in its leftmost column, and that is the point of the change.

A test should take one large window as reference and compare smaller ones against it cell by cell, with widths and heights from 1 to 9 and starts covering all four offsets on both sides of zero. The parent should be a stub whose value depends only on world position and includes numbers such as 300 and -1, so that the leftmost column is exercised. Separately, a 16 by 16 request at the origin with small parent values should be pinned to the output it gives today.

@@ -2,8 +2,8 @@
  * Enlarges the parent layer's grid fourfold in each direction by jittered nearest-point
  * assignment. Each parent cell becomes a 4x4 block, and each of its four corners gets a randomly
  * displaced point, seeded from that corner's world coordinates. Every sub-cell takes the value
- * belonging to the nearest point. The enlarged grid includes a border, and the requested window is
- * cut out of it at the end.
+ * belonging to the nearest point. Blocks on the rim of the requested window are clipped to it, so
+ * the value at a world position does not depend on the window it is requested through.
  */
 using System;
 
@@ -16,41 +16,55 @@
 			Parent = parent;
         }
 
+        // The window may start anywhere and have any size; neither has to be a multiple of 4.
+        // Overlapping windows agree on every cell they share, provided that the parent's windows
+        // do so too.
         public override int[] GetInts(int areaX, int areaY, int areaWidth, int areaHeight)
         {
             // Because of this shift, output column 0 corresponds to world x areaX - 2 on the
-            // fourfold grid, and the final copy starts from this shifted coordinate.
+            // fourfold grid. Everything below works with the shifted coordinates.
             areaX -= 2;
             areaY -= 2;
 
             // An arithmetic shift floors negative coordinates. For example, areaX = 0 becomes -2,
-            // giving xPars = -1 and later a crop offset of -2 & 3 = 2, which is world x -4 + 2 =
-            // -2.
+            // giving xPars = -1 and offsetX = -2 & 3 = 2, which is world x -4 + 2 = -2.
             int xPars = areaX >> 2;
             int yPars = areaY >> 2;
 
-            // Each parent cell covers 4 output cells; the +2 adds one cell for the partial block
-            // left by the offset and one for the right and lower neighbours that the corners read.
-            // A 16-wide request asks the parent for 6 cells.
-            int parentAreaWidth = (areaWidth >> 2) + 2;
-            int parentAreaHeight = (areaHeight >> 2) + 2;
+            // Position of the window's first cell inside the first block, from 0 to 3.
+            int offsetX = areaX & 3;
+            int offsetY = areaY & 3;
+
+            // Each parent cell covers 4 output cells. The blocks are counted up to the one that
+            // holds the window's last cell, so the offset has to be part of the sum.
+            int blocksX = (offsetX + areaWidth + 3) >> 2;
+            int blocksY = (offsetY + areaHeight + 3) >> 2;
+
+            // The +1 adds the right and lower neighbours that the corners read. A 16-wide request
+            // at offset 2 touches 5 blocks and asks the parent for 6 cells.
+            int parentAreaWidth = blocksX + 1;
+            int parentAreaHeight = blocksY + 1;
             var parentInts = Parent.GetInts(xPars, yPars, parentAreaWidth, parentAreaHeight);
 
-            // There is one block per parent cell except the last, which serves only as a
-            // neighbour, so 6 parent columns give 20 result columns.
-            int resultAreaWidth = ((parentAreaWidth - 1) << 2);
-            int resultAreaHeight = ((parentAreaHeight - 1) << 2);
-            var resultInts = new int[resultAreaWidth * resultAreaHeight];
+            // The result has exactly the requested size; each block writes only its visible part.
+            var resultInts = new int[areaWidth * areaHeight];
 
-            for (int y = 0; y < parentAreaHeight - 1; ++y)
+            for (int y = 0; y < blocksY; ++y)
             {
+                // blockY is the window row of the block's first sub-row, negative when the block
+                // starts above the window. Sub-rows firstSubY to endSubY - 1 lie inside it.
+                int blockY = (y << 2) - offsetY;
+                int firstSubY = Math.Max(0, -blockY);
+                int endSubY = Math.Min(4, areaHeight - blockY);
+
                 int x = 0;
                 // parentPrev and parentNext hold the current cell's top-left and bottom-left
-                // values and slide right at the end of each step.
-                int parentPrev = parentInts[x + y * parentAreaWidth];
-                int parentNext = parentInts[x + (y + 1) * parentAreaWidth];
+                // values and slide right at the end of each step. They are masked like the right
+                // column, so the window's first block is treated like any other.
+                int parentPrev = parentInts[x + y * parentAreaWidth] & 255;
+                int parentNext = parentInts[x + (y + 1) * parentAreaWidth] & 255;
 
-                for (; x < parentAreaWidth - 1; ++x)
+                for (; x < blocksX; ++x)
                 {
                     // Addition binds tighter than <<, so this passes the corner's world position
                     // (x + xPars) * 4 rather than the loop index.
@@ -78,15 +92,21 @@
 
 					{
                         int parentNext2 = (x + 1 + y * parentAreaWidth);
-                        // Only the low 8 bits of the right and lower-right parent values are used.
+                        // Only the low 8 bits of parent values are used, here as in the first
+                        // column.
                         int parentNext3 = parentInts[parentNext2] & 255;
                         int parentDown = (parentInts[parentNext2 + parentAreaWidth] & 255);
 						
-                        for (int subY = 0; subY < 4; ++subY)
+                        // The same clipping as for the rows, applied to the block's columns.
+                        int blockX = (x << 2) - offsetX;
+                        int firstSubX = Math.Max(0, -blockX);
+                        int endSubX = Math.Min(4, areaWidth - blockX);
+
+                        for (int subY = firstSubY; subY < endSubY; ++subY)
                         {
-                            int subPos = ((y << 2) + subY) * resultAreaWidth + (x << 2);
+                            int subPos = (blockY + subY) * areaWidth + blockX + firstSubX;
 							
-                            for (int subX = 0; subX < 4; ++subX)
+                            for (int subX = firstSubX; subX < endSubX; ++subX)
                             {
                                 // These are squared distances from sub-cell (subX, subY) to the
                                 // four corner points; comparing them needs no square root.
@@ -116,15 +136,7 @@
                 }
             }
 
-            var finalInts = new int[areaWidth * areaHeight];
-            for (int finalY = 0; finalY < areaHeight; ++finalY)
-            {
-				// Copies each requested row out of the bordered grid, starting at offset (areaX &
-				// 3, areaY & 3) inside the first block.
-				Array.Copy(resultInts, (finalY + (areaY & 3)) * resultAreaWidth + (areaX & 3), finalInts, finalY * areaWidth, areaWidth);
-            }
-
-            return finalInts;
+            return resultInts;
         }
     }
 }
